An estate type holds its exercises by tier only, so code that has an exercise id must search the arrays itself and remember that -1 means no exercise. Let an estate type answer which tier an exercise id has on it, and which exercise that is, so every caller gets the same answer.

The type keeps two parallel arrays: exercisesIds, ordered by tier with -1 for none, and exercises, which has the same length and order and holds null where there is no exercise. Going from a tier to an exercise is plain indexing, and the training logic already does that. The other direction has no support: whoever holds an exercise id has to walk exercisesIds, as the visitor quest objectives do, and then carry the index over to the second array.

I put the two questions on the type because the pairing of the arrays and the meaning of -1 are its own rules. GetExerciseTier searches exercisesIds, and GetExercise uses that tier to pick from exercises. Searching exercises by the id of each element would also be possible, but it would have to step over null entries, and the ids already carry the order. I make both of them methods and not properties, since they take an argument and add nothing to the serialized shape of the row.

The case that needs care is the marker itself. For decor with exercisesIds of { -1 }, a bare Array.IndexOf for -1 gives 0, which reads as a real first tier. So negative ids answer -1 before any search. With ids { 12, 13, 14 }, asking for 13 gives tier 1 and exercises[1]; asking for 99 gives -1 and null. Today the same questions need a hand-written loop. If an id stands in the array twice, the lowest tier wins.

GetExercise relies on the two arrays having equal length, so asking for a known id before the exercises are linked throws an index error. I prefer that to returning null, which would look like an exercise the estate does not have. Existing members keep their names and values, so current callers are unaffected. A test should pin a middle tier, an unknown id, -1 on decor, and an empty array.

@@ -54,6 +54,15 @@
         public int[] exercisesIds = new int[0];
 
         /// <summary>
+        /// The tier of the exercise with that id, -1 when this estate does not have it.
+        /// The -1 that marks no exercise is never found.
+        /// </summary>
+        public int GetExerciseTier(int exerciseId)
+        {
+            return exerciseId >= 0 ? Array.IndexOf(exercisesIds, exerciseId) : -1;
+        }
+
+        /// <summary>
         /// Style points it adds to its room.
         /// </summary>
         public int style;
@@ -73,6 +82,16 @@
         /// </summary>
         [JsonIgnore]
         public Exercise[] exercises { get; set; } = new Exercise[0];
+
+        /// <summary>
+        /// The exercise with that id, null when this estate does not have it.
+        /// Only for use once the exercises are linked.
+        /// </summary>
+        public Exercise GetExercise(int exerciseId)
+        {
+            int tier = GetExerciseTier(exerciseId);
+            return tier >= 0 ? exercises[tier] : null;
+        }
 
         /// <summary>
         /// The shop price, null for an estate no shop sells.
